The two default spatial references in `Drone2MapSettings` repeat the same build-and-cache code, and both spell out the bare vertical id 5773. The two default project folders likewise repeat the same path building, each with its own pair of CA1416 warning suppressions. Anyone who changes the vertical id or the parent folder has to find and match both copies, and a missed copy would leave the defaults disagreeing without any error. Please have each shared rule stated once. All four properties must keep their names, types and results, including the reuse of the spatial references after the first read.

The class exposes four computed defaults that fall into two pairs. `DefaultSourceImageSpatialReference` and `DefaultProjectSpatialReference` each test a backing field for null, build a value with `CreateSpatialReference`, store it and return it. `DefaultBatchProjectLocation` and `DefaultProjectLocation` each combine the Documents folder, a product folder and a last segment. Within a pair, the getters differ in the value they start from and, for the spatial references, in the field they fill.

The cost of this repetition lies in the values that must agree. The vertical id 5773 is a bare number in both spatial reference getters, and only a comment says what it means. The product folder name is a literal in both path getters. If someone changed one copy and forgot the other, the code would still compile, and source images and projects would quietly get different vertical systems, or the two project folders would end up under different parents.

The path getters also carry noise. Each one wraps a single statement in a `#pragma warning disable CA1416` and a matching restore, with the long analyzer message repeated on all four directives. `DefaultProjectLocation` even keeps its result in a local called `defaultBatchDirectory`, although that path has nothing to do with batch projects. That name is clearly left over from copying, and it shows how easily such twins drift apart.

I want one small private helper per pair. `CreateDefaultSpatialReference` takes the horizontal id and adds the vertical one, which becomes the constant `DefaultVerticalWkid`. `GetDefaultFolder` takes the last path segment and puts the Documents folder and `DefaultRootFolderName` in front of it. Each getter then states only what is specific to it, and the suppression is needed around one statement instead of two.

For the caching, I considered moving the null test into the helper as well, with the backing field passed by `ref`. That would remove a little more repetition, but the getter would then evaluate `SpatialReferences.WGS84.Wkid` on every read just to supply an argument. With `??=` in the getter, the right-hand side runs only while the field is null, which is exactly when the present `if` block runs. It also leaves the cache visible next to the property that owns it.

`Lazy<SpatialReference>` would be another option, but it changes more than the duplication. By default it adds locking and remembers an exception thrown by its factory. Today a failed `CreateSpatialReference` call leaves the field null, so the next read tries again. The `??=` form keeps that retry, because the assignment happens only after the helper has returned. The new form is no more thread-safe than the present one: two threads that both find the field null can still both build a value.

`??=` needs C# 8 or later. The CA1416 platform analyzer arrived with the .NET 5 SDK, whose default language version for a matching target is newer than that, so the operator is probably available here. A pinned `LangVersion` in the project would be the one thing to check. The operator tests the reference for null directly, as `is null` does, so any equality operator that `SpatialReference` defines plays no part.

Take `DefaultSourceImageSpatialReference` as an example. WGS84 has the id 4326, so the present getter's first read calls `CreateSpatialReference(4326, 5773)` and stores the result, and a second read finds the field filled and returns the same object. In the new form, the first read calls the helper with 4326, the helper makes the same call with 4326 and 5773, and `??=` stores the result. The second read skips the helper and returns the stored object. The project reference follows the same path with the Web Mercator id.

For the folders, suppose Documents is `C:\Users\me\Documents`. Today `DefaultBatchProjectLocation` gives that path, then the product folder, then `Batch Projects`, while `DefaultProjectLocation` ends in `Projects`. In the new form the getters pass `"Batch Projects"` and `"Projects"` to `GetDefaultFolder`, which calls `Path.Combine` with three segments in the same order. The strings are identical. If `GetFolderPath` returns an empty string, `Path.Combine` ignores that segment and yields the same relative path as it does now.

The paths should stay uncached. At present each read asks for the Documents folder again, so a redirected folder is picked up without a restart, and the helper keeps that. It does not create the directory either. The remark about both facts belongs on the helper now, since it holds for both locations, and the remarks in the spatial reference getters have to shrink to the caching, because the vertical id is no longer written there.

The property names and types stay as they are, which matters because other code depends on them. The project creation parameters and the upgrade view model read `DefaultProjectLocation`, and the new-project options pass `DefaultSourceImageSpatialReference` to an `Initialize` call. They all get what they get today. The helpers and both constants are private, so the class offers nothing new to the outside.

A test should pin the values, not the helpers. Two reads of each spatial reference should return the same instance, with the horizontal id of WGS84 or Web Mercator and the vertical id 5773. Each folder property should equal the Documents path combined with the product folder and its own last segment, written out literally in the test so that a wrong constant cannot satisfy both sides. The spatial reference checks probably need the geometry runtime to be available, while the folder checks need only the standard library.

@@ -2,7 +2,8 @@
  * Holds process-wide defaults in static members: constant values, a list of image extensions, two
  * spatial references that are built on first read and then reused, two folder paths recomputed
  * under the user's Documents folder on every read, and a settable processing engine choice.
- * Nothing needs initialising first, because each getter produces its value on demand.
+ * Nothing needs initialising first, because each getter produces its value on demand. The spatial
+ * references share one private helper and the folder paths share another.
  */
 using ArcGIS.Core.Geometry;
 using System;
@@ -21,6 +22,16 @@
         /// </summary>
         public const int ImportExportTemplateVersion = 2;
         public const string DefaultImageExtension = "jpg";
+
+        /// <summary>
+        /// Vertical coordinate system id shared by the default spatial references.
+        /// </summary>
+        private const int DefaultVerticalWkid = 5773;
+
+        /// <summary>
+        /// Folder under the user's Documents folder that contains the default project locations.
+        /// </summary>
+        private const string DefaultRootFolderName = "Drone2Map";
 
         /// <summary>
         /// List of commonly supported image extensions.
@@ -49,12 +60,8 @@
             get
             {
                 // Built on first read and stored in the backing field, so later reads return the
-                // same instance. The number 5773 is passed as the vertical coordinate system id.
-                if (_defaultSourceImageSpatialReference is null)
-                {
-                    _defaultSourceImageSpatialReference = ArcGIS.Core.Geometry.SpatialReferenceBuilder.CreateSpatialReference(SpatialReferences.WGS84.Wkid, 5773);
-                }
-                return _defaultSourceImageSpatialReference;
+                // same instance.
+                return _defaultSourceImageSpatialReference ??= CreateDefaultSpatialReference(SpatialReferences.WGS84.Wkid);
             }
         }
 
@@ -64,13 +71,8 @@
         {
             get
             {
-                if (_defaultProjectSpatialReference is null)
-                {
-                    // Uses the same caching as the source image reference. It pairs the Web
-                    // Mercator horizontal id with the same vertical id, 5773.
-                    _defaultProjectSpatialReference = ArcGIS.Core.Geometry.SpatialReferenceBuilder.CreateSpatialReference(SpatialReferences.WebMercator.Wkid, 5773);
-                }
-                return _defaultProjectSpatialReference;
+                // Uses the same caching as the source image reference.
+                return _defaultProjectSpatialReference ??= CreateDefaultSpatialReference(SpatialReferences.WebMercator.Wkid);
             }
         }
 
@@ -78,13 +80,7 @@
         {
             get
             {
-#pragma warning disable CA1416 // This call site is reachable on all platforms. 'CurrentUserFolderPath' is unsupported on: 'ios', 'maccatalyst'
-                // Recomputed on each read and never created on disk. The result is
-                // <Documents>\Drone2Map\Batch Projects.
-                var defaultBatchDirectory = Path.Combine(GetFolderPath(SpecialFolder.MyDocuments), "Drone2Map", "Batch Projects");
-#pragma warning restore CA1416 // This call site is reachable on all platforms. 'CurrentUserFolderPath' is unsupported on: 'ios', 'maccatalyst'
-
-                return defaultBatchDirectory;
+                return GetDefaultFolder("Batch Projects");
             }
         }
 
@@ -92,11 +88,7 @@
         {
             get
             {
-#pragma warning disable CA1416 // This call site is reachable on all platforms. 'CurrentUserFolderPath' is unsupported on: 'ios', 'maccatalyst'
-                var defaultBatchDirectory = Path.Combine(GetFolderPath(SpecialFolder.MyDocuments), "Drone2Map", "Projects");
-#pragma warning restore CA1416 // This call site is reachable on all platforms. 'CurrentUserFolderPath' is unsupported on: 'ios', 'maccatalyst'
-
-                return defaultBatchDirectory;
+                return GetDefaultFolder("Projects");
             }
         }
 
@@ -106,5 +98,25 @@
         /// </summary>
         public static ServiceContracts.ProcessingEngineEnum ProcessingEngine { get; set; }
 
+        /// <summary>
+        /// Builds a spatial reference from the given horizontal id and the vertical id that the
+        /// defaults share. Nothing is cached here; the calling getter stores the result.
+        /// </summary>
+        private static SpatialReference CreateDefaultSpatialReference(int horizontalWkid)
+        {
+            return ArcGIS.Core.Geometry.SpatialReferenceBuilder.CreateSpatialReference(horizontalWkid, DefaultVerticalWkid);
+        }
+
+        /// <summary>
+        /// Returns the path of the named folder below the default root folder in the user's
+        /// Documents folder. It is recomputed on each call and never created on disk.
+        /// </summary>
+        private static string GetDefaultFolder(string folderName)
+        {
+#pragma warning disable CA1416 // This call site is reachable on all platforms. 'CurrentUserFolderPath' is unsupported on: 'ios', 'maccatalyst'
+            return Path.Combine(GetFolderPath(SpecialFolder.MyDocuments), DefaultRootFolderName, folderName);
+#pragma warning restore CA1416 // This call site is reachable on all platforms. 'CurrentUserFolderPath' is unsupported on: 'ios', 'maccatalyst'
+        }
+
     }
 }
